Switching effects on an image leaves traces of the previous one. A glow or HSV effect whose settings are at their neutral values does not take those values on: the plane keeps the blur amount, hue, saturation or value that was there before, so a hue shift cannot be returned to zero with another HSV effect. Likewise, once an effect has replaced the ellipse mask shader, SetMask still behaves as if a mask were present and gives no warning. An effect should look the same whatever came before it, and SetMask should warn when an effect has displaced the mask.

ApplyEffect picks a shader by effect type and then writes that effect's parameters to the renderer's material. The material outlives any single call, so whatever a call does not write is whatever an earlier call left there. For the result to depend only on the effect passed in, each branch has to write every parameter it owns. Two branches do not, and that is the first half of the problem.

The glow branch writes _BlurAmount only when GlowAmount differs from 0.004f. The HSV branch writes _HueShift only when HueShift differs from 0.0f, and _Sat and _Val only when Saturation and Value differ from 1.0f. On a fresh material that is probably harmless, because the skipped numbers look like the shaders' own defaults. On a material that has already carried an effect, skipping means keeping the old number. The comments beside those lines even say so: the shader keeps its current value.

A concrete sequence shows it. First comes an HSVEffect with HueShift 0.5, Saturation 0.3 and Value 1, then one with HueShift 0, Saturation 1 and Value 1. Under the present lines the first call writes _HueShift 0.5 and _Sat 0.3. The second call sets the same shader again and passes none of its three conditions, so the material still holds 0.5 and 0.3 and the image stays shifted. With unconditional writes the second call puts 0, 1 and 1 on the material. An animation that runs a hue out and back would hit this on its last step, which is the one that matters most.

Glow has the same fault with one more way in, because the blur branch writes the same property name. A BlurEffect with BlurAmount 0.02 followed by a GlowEffect with GlowAmount 0.004 leaves _BlurAmount at 0.02 as far as this code is concerned. The engine normally keeps a float that both shaders declare when the shader is swapped, so the glow probably draws with the blur's amount. Writing GlowAmount every time gives 0.004 in that sequence, and it also corrects a glow of 0.02 followed by one of 0.004.

The second half is the mask flag. _maskSet is described as being set once the ellipse mask shader is in place, and SetMask reads it to decide whether to warn. Nothing in ApplyEffect resets it, although each recognised effect, and the null case too, puts a different shader on the material. After a mask shader, then a TintEffect, then SetMask, the flag is still true. The mask values go to a material that now has Custom/TransparentSprite, and the warning written for exactly this mistake stays silent.

I want the flag to follow the shader, so I tie the two together in a small private method, SetEffectShader, which sets the shader and clears _maskSet. Every place in ApplyEffect that sets a shader goes through it. The shader names stay the same, and so does the order in which each branch sets its shader and then its parameters.

The obvious shortcut is a single reset at the top of ApplyEffect, but it would be wrong in two cases. When the material is not initialized the method returns before touching the shader, so a reset before that check would record a replacement that did not happen. An effect type that matches no branch leaves the shader unchanged as well, and a mask in place then is still in place. Clearing the flag only where a shader is really set handles both without further conditions.

For the parameters I also consider resetting the skipped properties to their defaults before the conditions run. That would write some properties twice and keep the special numbers in this file for no gain. The effect object already carries the value it wants, so passing it on directly is shorter and states the intent. The exact float comparisons disappear with it, and with them the question of whether a value that is merely close to 0.004 counts as the default.

One assumption needs checking against the shaders. If Custom/GlowSprite declares a _BlurAmount default other than 0.004, a plain glow on a fresh material would change its look, and the same holds for Custom/HSVSprite if its defaults are not 0, 1 and 1. The numbers in the conditions strongly suggest that they match, since skipping them would otherwise ignore what the caller asked for. Even with a mismatch, the value in the effect is the one that ought to win.

I leave color alone. Blur, brightness and contrast, HSV and color replacement do not set a color in their branches, and color replacement reads the current alpha from the material color to fill _Alpha. A caller may well set a color on purpose before choosing one of these effects, so resetting it would discard a deliberate choice. That is a different matter from an effect failing to apply its own settings.

For callers, the public signatures stay as they are. The animation and image drawing controllers derive from this class, and a private helper does not interfere with them. What they can notice is that neutral glow and HSV values now take effect, and that SetMask logs its existing warning once an effect has displaced the mask. SetMask still writes its values after warning, and the warning text does not change. The descriptions of _maskSet and of the SetMask check have to say that effects clear the flag, or they would mislead the next reader.

A test with a fake material should record floats and shader names. It should pin the HSV sequence above ending at 0, 1 and 1, and blur 0.02 followed by glow 0.004 ending at 0.004. For the mask, it should expect a warning from SetMask after a tint and after a null effect. It should expect none when the effect arrives while the material is uninitialized, or when its type matches no branch.

@@ -4,8 +4,8 @@
  * members rely on it, since ActualWidth, GetPixel and the texture scale and offset calls read
  * Texture or Material directly. The current effect is kept in _effect so ApplyEffect can be called
  * before the renderer's material is ready and be applied again by InitializeBitmap; SetColor also
- * reads it. ApplyShader and SetMask share _maskSet, and AttachTrail, Resize and Clip share the
- * trail object.
+ * reads it. ApplyShader, SetMask and the effect shaders set by ApplyEffect share _maskSet, and
+ * AttachTrail, Resize and Clip share the trail object.
  */
 using System;
 using QuaviTix;
@@ -36,8 +36,9 @@
         /// </summary>
         private IEffect _effect;
         /// <summary>
-        /// Set by ApplyShader once the ellipse mask shader is in place; SetMask only checks it to
-        /// decide whether to warn.
+        /// True while the ellipse mask shader is in place: set by ApplyShader and cleared as soon
+        /// as an effect puts its own shader on the material. SetMask only checks it to decide
+        /// whether to warn.
         /// </summary>
         private bool _maskSet;
 
@@ -152,7 +153,8 @@
         }
 
         public void SetMask(QuaviTix.Rect maskRect) {
-            // Only warns; the four mask values are written even when no mask shader was applied.
+            // Only warns; the four mask values are written even when no mask shader was applied or
+            // an effect has replaced it since.
             if (!_maskSet) {
                 Logger.Warning("Attempted to SetMask when no valid mask is present. Add a mask by calling ApplyShader.");
             }
@@ -164,6 +166,20 @@
             GameObject.Renderer.Material.SetFloat("_MaskRy", (float)maskRect.Height);
         }
 
+        /// <summary>
+        /// Puts the shader of an effect on the renderer's material. It replaces the ellipse mask
+        /// shader if that was in place, so _maskSet is cleared along with it.
+        /// </summary>
+        private void SetEffectShader(string shader) {
+            GameObject.Renderer.Material.SetShader(shader);
+            _maskSet = false;
+        }
+
+        /// <summary>
+        /// Draws the image with the given effect, or plainly when it is null.
+        /// Each effect writes all of its own settings, so none are left over from an earlier one.
+        /// </summary>
+        /// <param name="effect">The effect to show, or null for none</param>
         public void ApplyEffect(IEffect effect) {
             _effect = effect;
 
@@ -172,7 +188,7 @@
             // Passing null returns the plane to the plain transparent sprite shader with the fixed
             // color (120, 120, 120).
             if (effect == null) {
-                GameObject.Renderer.Material.SetShader("Custom/TransparentSprite");
+                SetEffectShader("Custom/TransparentSprite");
                 SetColor(new QuaviTix.Color(120, 120, 120));
                 return;
             }
@@ -180,55 +196,54 @@
             // Each effect type swaps in its own shader and then sets its parameters; a type
             // matching no branch leaves the shader unchanged but still stays in _effect.
             if (effect is TintEffect) {
-                GameObject.Renderer.Material.SetShader("Custom/TransparentSprite");
+                SetEffectShader("Custom/TransparentSprite");
                 SetColor(((TintEffect)effect).TintColor);
             }
             else if (effect is BlurEffect) {
                 BlurEffect blurEffect = (BlurEffect)effect;
-                GameObject.Renderer.Material.SetShader("Custom/BlurSprite");
+                SetEffectShader("Custom/BlurSprite");
                 GameObject.Renderer.Material.SetFloat("_BlurAmount", blurEffect.BlurAmount);
             }
             else if (effect is GrayscaleEffect) {
-                GameObject.Renderer.Material.SetShader("Custom/GrayscaleSprite");
+                SetEffectShader("Custom/GrayscaleSprite");
                 SetColor(new QuaviTix.Color(90, 90, 90));
             }
             else if (effect is GlowEffect) {
                 GlowEffect glowEffect = (GlowEffect)effect;
-                GameObject.Renderer.Material.SetShader("Custom/GlowSprite");
+                SetEffectShader("Custom/GlowSprite");
                 SetColor(glowEffect.GlowColor);
-                // The glow amount is written only when it differs from 0.004, so that value leaves
-                // the shader's current _BlurAmount in place.
-                if (!glowEffect.GlowAmount.Equals(0.004f)) GameObject.Renderer.Material.SetFloat("_BlurAmount", glowEffect.GlowAmount);
+                // Always written: BlurEffect and earlier glows use the same property, and their
+                // amount would otherwise stay on the material.
+                GameObject.Renderer.Material.SetFloat("_BlurAmount", glowEffect.GlowAmount);
             }
             else if (effect is FillEffect) {
-                GameObject.Renderer.Material.SetShader("Custom/ColorFillSprite");
+                SetEffectShader("Custom/ColorFillSprite");
                 FillEffect fillEffect = (FillEffect)effect;
                 SetColor(fillEffect.FillColor);
             } else if (effect is BrightnessContrastEffect) {
                 BrightnessContrastEffect brightnessContrastEffect = (BrightnessContrastEffect)effect;
-                GameObject.Renderer.Material.SetShader("Custom/BrightnessContrastSprite");
+                SetEffectShader("Custom/BrightnessContrastSprite");
                 GameObject.Renderer.Material.SetFloat("_Brightness", brightnessContrastEffect.Brightness);
                 GameObject.Renderer.Material.SetFloat("_Contrast", brightnessContrastEffect.Contrast);
             } else if (effect is PageEffect) {
-                GameObject.Renderer.Material.SetShader("Custom/PageSprite");
+                SetEffectShader("Custom/PageSprite");
                 SetColor(new QuaviTix.Color(120, 120, 120));
             } 
                 else if (effect is HSVEffect)
                     {
                         HSVEffect HSVeffect = (HSVEffect)effect;
-                        GameObject.Renderer.Material.SetShader("Custom/HSVSprite");
-                        // Each HSV setting is written only when it differs from 0, 1 and 1
-                        // respectively, otherwise the shader keeps its current value; a HueShift
-                        // of 0.5 with default saturation and value sets only _HueShift.
-                        if (!HSVeffect.HueShift.Equals(0.0f)) GameObject.Renderer.Material.SetFloat("_HueShift", HSVeffect.HueShift);
-                        if (!HSVeffect.Saturation.Equals(1.0f)) GameObject.Renderer.Material.SetFloat("_Sat", HSVeffect.Saturation);
-                        if (!HSVeffect.Value.Equals(1.0f)) GameObject.Renderer.Material.SetFloat("_Val", HSVeffect.Value);
+                        SetEffectShader("Custom/HSVSprite");
+                        // All three are written even at their neutral values 0, 1 and 1, so that
+                        // an HSV effect can undo the settings of the one before it.
+                        GameObject.Renderer.Material.SetFloat("_HueShift", HSVeffect.HueShift);
+                        GameObject.Renderer.Material.SetFloat("_Sat", HSVeffect.Saturation);
+                        GameObject.Renderer.Material.SetFloat("_Val", HSVeffect.Value);
             
                     } 
                 else if(effect is ColorReplacementEffect)
                     {
                         ColorReplacementEffect cReffect = (ColorReplacementEffect)effect;
-                        GameObject.Renderer.Material.SetShader("Custom/ColorReplacement");
+                        SetEffectShader("Custom/ColorReplacement");
                         // _Alpha starts from the material color's current alpha, and SetColor
                         // keeps it in step afterwards.
                         GameObject.Renderer.Material.SetFloat("_Alpha", GameObject.Renderer.Material.Color.a);
